Calling Dispose with the shared "ui" name removes the UI entry from the table, and every later read of UiSource then probably fails because the key is gone. UiSource should stay usable for the rest of the session, even after that name has been disposed.

The static constructor seeds the table with a shared source under the key "ui", and UiSource reads that key straight from the indexer. Restart and Create both put a fresh source back under the name, so they keep the entry. Dispose is different. For whatever name it receives, it disposes the stored source and then removes the entry. Nothing guards the shared name. A Dispose("ui") call, or a document whose file name happens to be "ui", takes the UI entry out for good. After that the indexer lookup in UiSource probably throws for a missing key. Callers pass FileName here, so a collision is unlikely, but nothing in Dispose stops it.

I want the shared entry never to leave the table. I could make UiSource recreate a missing entry through Source("ui"). That would only hide the gap at one reader, and the table would still go without the entry until someone reads it. I could also move the UI source into a field of its own. That would change what Cancel("ui") and Restart("ui") do for any code that relies on the key today. So the fix belongs in Dispose. For "ui" it still disposes the old source, as it does for every other name, but it stores a fresh source in its place instead of removing the entry. Other names keep today's path, and the comment about removal following disposal stays true for them.

The old UI source is disposed, not cancelled, which matches how Dispose treats other names. Anyone holding its token sees no cancellation, just as with a file source. Dispose on a name that was never stored still does nothing. The header comment says Dispose removes the entry, so I correct it to mention the exception for "ui". A test should call Dispose("ui") and check that UiSource returns a new source that is not cancelled. It should also call Dispose on an ordinary name and check that the name is gone, so that IsCancelled on it gives false.

Take Dispose("ui") followed by UiSource. Today the entry is removed and the lookup probably fails. With the change UiSource returns a new source whose IsCancellationRequested is false. Dispose("a.sql") after Create("a.sql") removes the entry under both versions.

@@ -1,7 +1,8 @@
 /*
  * Keeps one CancellationTokenSource per file name in a static table, with a shared entry under the
  * key "ui". Create and Restart store a fresh source for a name, Cancel signals the stored one,
- * IsCancelled reports it, and Dispose removes it. Callers must pass the same name through these
+ * IsCancelled reports it, and Dispose removes it; for "ui", Dispose replaces it with a fresh source
+ * instead, so UiSource stays usable. Callers must pass the same name through these
  * calls for them to act on one source.
  */
 using System;
@@ -40,6 +41,10 @@
         public static CancellationTokenSource Source(string fileName)
           => documentSources.Find(fileName, _ => new CancellationTokenSource(), true);
 
+        /// <summary>
+        /// The shared "ui" entry is never removed: its source is disposed and a fresh one is
+        /// stored in its place, so UiSource keeps working afterwards.
+        /// </summary>
         public static void Dispose(string fileName)
         {
 
@@ -47,9 +52,21 @@
             {
 
                 source.Dispose();
-                // Removal follows disposal, so the table does not keep a disposed source under
-                // this name.
-                documentSources.Remove(fileName);
+
+                if (fileName == "ui")
+                {
+
+                    documentSources[fileName] = new CancellationTokenSource();
+
+                }
+                else
+                {
+
+                    // Removal follows disposal, so the table does not keep a disposed source under
+                    // this name.
+                    documentSources.Remove(fileName);
+
+                }
 
             }
 
